A player browsing the guild leaderboard for a guild to join can only tell that a guild has no room by reading its member count and comparing the two numbers. A row at 30/30 looks the same as one at 12/30. Let a leaderboard row show at a glance that a guild is full and, if the designer wants it, that only a few places are left. This should be set up per cell in the inspector. Cells that are not set up for it must look as they do today, and the count text must stay unchanged.

The row already receives everything it needs. Init writes the membership as TotalMembers, a slash and MaxMembers into _MembersText, and that string is the only use these lines make of the two numbers. Nothing compares them, so the label is written the same way whether the guild has eighteen free places or none. The player has to do the subtraction for every row.

What is missing is therefore a small classification and a way to display it. I want three states: open, nearly full and full. A private enum, GuildRoom, fits because the states exclude each other and nobody outside the cell needs them. Two booleans would allow a combination that means nothing, and the display code would have to decide which one wins.

For the display I choose an optional marker object and an optional tint on the existing members label. Writing a word such as "full" into the label would be the obvious alternative, but that puts player-facing text in code and raises a translation question that this class should not answer. It would also change the 18/30 format that the comment above the assignment describes. A marker object leaves the artwork and any wording to the prefab, and the tint needs no new layout at all.

Both parts have to be opt-in. Existing prefabs have no value stored for the new fields, so they take the defaults: _FullMarker is unassigned, _TintMembersByRoom is false and _NearlyFullPlaces is zero. With those values ShowRoom skips the marker and returns before it touches the label's colour, so an untouched cell keeps its look. The signature of Init stays as it is too. The leaderboard scroll view and the live event tab both fetch this component from a cell, and neither needs to pass anything new.

The main trap is reuse. Cells in a scrolling list are probably handed a new guild many times, so whatever one guild switches on must be switched off by the next. That is why ShowRoom sets the marker with SetActive(room == GuildRoom.FULL) rather than only activating it, and why the switch over the states has a default branch that puts the normal colour back. A version that acted only on full guilds would leave an open guild wearing the marker of the guild that held the row before it.

Restoring the normal colour means knowing it. I read it from _MembersText once, just before the first tint is applied, and remember that I did so in _hasDefaultMembersColor. Awake would be the usual place for this, but LeaderboardCell may have an Awake of its own, and declaring another here could silently replace it. Capturing on first use avoids that risk. A third inspector colour for open guilds would also work, but it would duplicate the colour already set on the label, and the two could drift apart.

One consequence deserves a check. The remembered colour is per instance, so a cell cloned from one that is already tinted would take the tint as its normal colour. Lists probably instantiate from the prefab, where the label is still untinted, but whoever turns the tint on for a screen should confirm that.

The classification has a few edges. A MaxMembers of zero or less cannot describe a real limit, so I treat it as unknown and call the guild open; otherwise a row reading 0/0 would be declared full. The full test uses greater than or equal, so a guild that somehow stands at 31/30 still counts as full. The nearly full test compares the free places with _NearlyFullPlaces and runs only after the full test, when at least one place is free. A setting of zero can then never match, which makes zero a natural off switch.

Take a cell with the marker assigned, the tint on and _NearlyFullPlaces set to 2. For 30 of 30 members the present lines write "30/30" and do nothing else; the new ones write the same text, show the marker and colour the label with _FullMembersColor. For 28 of 30 there are two free places, so the text stays "28/30", the marker is hidden and the label takes _NearlyFullMembersColor. At 27 of 30 three places are free, and the label keeps its prefab colour.

The call sits straight after the members text block but outside its null check. A cell design might show only the marker and leave the count label out, and that should work. ShowRoom checks the marker and the label separately for the same reason. The header comment lists what Init does for a row, so it needs a mention of the new marking to stay complete.

A test should initialise one cell with a full guild and then with an open one, and check that the marker is hidden again and the label colour is back to its starting value. It should pin the boundaries at exactly _NearlyFullPlaces free places and at one more, and the 0/0 case as open. A last check should use a cell with default settings and confirm that a full guild changes neither the label colour nor the count text.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild row of the leaderboard and opens that guild's info popup when tapped. Init
  * passes the position and change to the shared base setup, writes name, trophies, member count and
- * level into whichever labels are assigned, loads the guild icon, and highlights the row of the
+ * level into whichever labels are assigned, marks full and nearly full guilds where the cell is
+ * set up for it, loads the guild icon, and highlights the row of the
  * player's own guild. It also keeps the guild id that OpenGuildInfoPopup later sends to the guild
  * service.
  */
@@ -16,6 +17,12 @@
 
 	public class LeaderboardGuildCell : LeaderboardCell {
 
+		private enum GuildRoom {
+			OPEN,
+			NEARLY_FULL,
+			FULL
+		}
+
 		[SerializeField]
 		private Image _GuildIcon;
 		[SerializeField]
@@ -27,7 +34,23 @@
 		[SerializeField]
 		private TextMeshProUGUI _GuildLevel;
 
+		[Header("Guild room (optional)")]
+		[SerializeField]
+		private GameObject _FullMarker;
+		[SerializeField]
+		private bool _TintMembersByRoom = false;
+		[SerializeField]
+		private Color _FullMembersColor = Color.red;
+		[SerializeField]
+		private Color _NearlyFullMembersColor = Color.yellow;
+		// A guild with at most this many free places is nearly full. Zero turns that state off.
+		[SerializeField]
+		private int _NearlyFullPlaces = 0;
+
 		private string _guildId;
+		// Colour of the members label before the first tint, restored for guilds with room.
+		private Color _defaultMembersColor;
+		private bool _hasDefaultMembersColor;
 
 		public void Init (GuildsLeaderboardInfo guildInfo, bool hideProgress = false) {
 
@@ -56,6 +79,8 @@
 				_MembersText.text = guildInfo.TotalMembers + "/" + guildInfo.MaxMembers;
 			}
 
+			ShowRoom(GetRoom(guildInfo));
+
 			if (_GuildLevel != null) {
 				_GuildLevel.text = guildInfo.Level.ToString();
 			}
@@ -74,6 +99,34 @@
 			if (_ColorLayer != null) {
 				// The row is highlighted when its id equals the current player's GuildId.
 				_ColorLayer.SetActive(guildInfo.Id.Equals(ClientManager.Instance.UserStat.GuildId));
+			}
+		}
+
+		// Sets the whole look on every call, because a reused cell still shows its last guild.
+		private void ShowRoom (GuildRoom room) {
+			if (_FullMarker != null) {
+				_FullMarker.SetActive(room == GuildRoom.FULL);
+			}
+
+			if (_MembersText == null || !_TintMembersByRoom) {
+				return;
+			}
+
+			if (!_hasDefaultMembersColor) {
+				_defaultMembersColor = _MembersText.color;
+				_hasDefaultMembersColor = true;
+			}
+
+			switch (room) {
+				case GuildRoom.FULL:
+					_MembersText.color = _FullMembersColor;
+					break;
+				case GuildRoom.NEARLY_FULL:
+					_MembersText.color = _NearlyFullMembersColor;
+					break;
+				default:
+					_MembersText.color = _defaultMembersColor;
+					break;
 			}
 		}
 
@@ -98,5 +151,19 @@
 			});
 		}
 
+		private GuildRoom GetRoom (GuildsLeaderboardInfo guildInfo) {
+			// Without a real limit nothing can be said about the room, so the guild counts as open.
+			if (guildInfo.MaxMembers <= 0) {
+				return GuildRoom.OPEN;
+			}
+
+			if (guildInfo.TotalMembers >= guildInfo.MaxMembers) {
+				return GuildRoom.FULL;
+			}
+
+			bool nearlyFull = guildInfo.MaxMembers - guildInfo.TotalMembers <= _NearlyFullPlaces;
+			return nearlyFull ? GuildRoom.NEARLY_FULL : GuildRoom.OPEN;
+		}
+
 	}
 }
